A parameter carries Minimum and Maximum as text, but nothing on the parameter says whether its current Value actually respects them. Every place that edits or validates configuration would have to parse the three strings and compare them itself, probably with differing culture rules. Parameters should be able to answer directly whether their value lies within the configured numeric bounds.

Today Minimum and Maximum are plain auto-properties holding strings, just like Value. The class keeps everything as text so it can be stored and shown without knowing the target type, and the only type logic it has is IsEnum, resolved from the Type name. Nothing uses the bounds. Whoever wants to enforce them has to repeat the parsing. If one caller uses the current culture and another the invariant one, a value like "2.5" can pass in one place and fail in another.

I want a single instance method on Parameter that reports whether Value satisfies the bounds. It goes next to ToString in the Methods region. A small private helper parses numbers with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs one new using for System.Globalization. Decimal avoids binary rounding surprises at the edges, so a bound of "0.1" compares exactly. Invariant culture fits best because the strings are stored configuration, not user-locale input. I considered resolving Type through System.Type.GetType, as IsEnum does, and converting to the real type. But a Type name that cannot be resolved would then make the check fail for reasons unrelated to the bounds, and the bounds only make sense numerically anyway.

The rules follow from what the fields already mean. A bound that is empty, null or not numeric is ignored. If neither bound parses, the method returns true, so string and enum parameters are unaffected. An empty Value also passes, because missing values are what IsRequired is for, and I don't want to mix those two checks. If at least one bound is numeric and Value is non-empty but does not parse, the method returns false, since a bounded parameter with a non-numeric value cannot be in range. The comparisons are inclusive: a value equal to Minimum or to Maximum passes. Only one side may be set, and then only that side is checked.

Some examples. With Minimum "1", Maximum "10" and Value "12", nothing today objects, and the new method returns false. Value "10" gives true because of the inclusive upper bound. With Minimum "1", Maximum "" and Value "abc", the result is false. With both bounds empty and Value "abc", the result is true. Value "1,5" does not parse under NumberStyles.Float with the invariant culture, so against numeric bounds it yields false rather than being read as fifteen or one and a half.

Nothing else in the class changes. Clone already copies Minimum and Maximum, and the method reads only existing properties. Existing callers that build parameters and set IsRequired or Value keep working untouched. Tests should cover both bounds inclusive, only one bound set, an empty Value, a non-numeric Value with and without numeric bounds, non-numeric bounds being ignored, and a decimal value such as "2.5" under a non-invariant current culture.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Script.Serialization;
 
@@ -191,6 +192,36 @@
             return $"Parameter {Name}";
         }
 
+        /// <summary>
+        /// Checks Value against Minimum and Maximum, read as invariant-culture numbers and compared
+        /// inclusively. A bound that is empty or not numeric is ignored; an empty Value passes,
+        /// since IsRequired covers missing values.
+        /// </summary>
+        public bool IsWithinBounds()
+        {
+            decimal minimum;
+            decimal maximum;
+            var hasMinimum = TryParseNumber(Minimum, out minimum);
+            var hasMaximum = TryParseNumber(Maximum, out maximum);
+            if ((!hasMinimum && !hasMaximum) || string.IsNullOrEmpty(Value))
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!TryParseNumber(Value, out value))
+            {
+                return false;
+            }
+
+            return (!hasMinimum || value >= minimum) && (!hasMaximum || value <= maximum);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion Methods
     }
 }
